The window can only follow one outgoing cast request, and it follows it forever. If the other side never answers or declines, the status line keeps saying "Waiting for … to accept." with nothing to end it. Asking a second contact silently stops watching the first one, so an acceptance from the first contact goes unnoticed. Each contact should have its own outgoing request watched. A newer request to the same contact replaces the older one. Any request unanswered after a fixed time should be dropped, with a status message saying so.

Today the outgoing side of a remote cast is two fields, `_outgoingRequestId` and `_outgoingTarget`. `OnRequest` sets both when `SendRemoteCastRequest` returns an id. `Tick` snapshots them and calls `_registry.FindSession(outgoing, _identity.DeviceId, target!.Id)` on the pool thread. When a session comes back and the id still matches, it clears `_outgoingRequestId` and reports the acceptance. That is the only way out. The field comment says outright that `_outgoingTarget` is never cleared.

Two weaknesses follow from those lines. First, there is no end to a wait that goes nowhere. A decline creates no session, and `FindSession` is the only outcome check the loop makes, so a declined request and an ignored request look the same. `Tick` calls `FindSession` every five seconds for as long as the window stays open, and the status line keeps the waiting text until something else overwrites it. Second, there is only one slot. Selecting another contact and pressing request overwrites `_outgoingRequestId`. The comment in the continuation treats that as deliberate: an old result is discarded when the id no longer matches. The first contact may still accept, though, and then a session exists that this window never announces.

I want a small record per outgoing request holding the request id, the target device and the UTC time it was sent. These records live in a dictionary keyed by the target's id. Keying by target rather than request id gives the rule I want for free. A second request to the same contact replaces the first, which matches what a user means by asking again. Requests to different contacts sit side by side. The record is immutable, with get-only properties set in the constructor. That matters because `Tick` hands a list of them to the pool thread, and the existing design relies on the background work only ever seeing copies taken on the UI thread.

For the timeout, the code suggests two places to expire requests: in the tick's success continuation, or at the start of the tick. I prefer the start of `Tick`, before the snapshot is taken. It runs on the UI thread and does not depend on the network call succeeding. As it stands, a failed tick only reports the error and restarts the timer, so expiry hung on the success path would stall whenever the registry is unreachable, which is exactly when a wait is most likely to be hopeless. Expiring first also means the background work never spends a `FindSession` call on a request that is about to be dropped. The limit is a static two-minute `TimeSpan`. That gives the other person plenty of time to answer a message box, and it is short enough that the user is not left guessing.

Here is an example. Say a request to a contact named Desk is sent at 10:00:00 UTC and nobody answers. With the current lines, every tick from then on asks `FindSession` about it, and the status line still reads "Waiting for Desk to accept." an hour later. With the new lines, ticks keep checking until the first tick whose start time is at least two minutes after 10:00:00. Because each tick also waits for its own network work before restarting the timer, that tick comes a few seconds past 10:02:00. It removes the entry and sets the status line to "Desk did not answer your request in time."

A second example shows the two-contact case. Request Desk at 10:00:00, then request Laptop at 10:00:20. Today the second click replaces the id, so if Desk accepts at 10:00:30 nothing is reported, and only Laptop is watched. With the dictionary, both are in the snapshot of the next tick. `FindSession` finds Desk's session, the continuation confirms that the entry for Desk still carries the same request id, removes it and reports "Desk accepted your request." Laptop's entry stays and keeps being checked until it is accepted or times out.

The tick's result changes shape to carry this. Instead of a single `RemoteSession?`, the background work returns the list of outgoing records for which `FindSession` returned a session. The tuple becomes a pair of `IList<RemoteCastRequest>` and `IList<OutgoingRequest>`. The remote-disabled branch returns two empty lists, explicitly typed, just as the current code types its `Tuple.Create` so both branches produce the same type. I declare the accepted list as an `IList` so the second `Tuple.Create` infers the same type.

The staleness guard keeps its meaning but works per entry. For each accepted record, the continuation looks up the current entry for that target. It only acts if the ids match. A record is skipped when the user re-sent to that contact during the tick, and also when the dictionary no longer has the key. The incoming side, with `_askedRequests.Add` and `Answer`, is untouched. So is the order: outgoing results are handled before incoming prompts, as today.

Several comments become false and need mending. The file header describes "the outcome of the one outgoing request" and lists "the outgoing request id and target" among the state carried between ticks. It also claims fields change only in continuations, which expiry at tick start would contradict. So the header now says the state changes only on the UI thread, which is what `Run` actually guarantees. The field comment is replaced with one describing the dictionary and who adds and removes entries. The comment in `Begin` about the remote-off tick returning "no session" is reworded to match the new result. The `Tick` summary now says it watches the outgoing requests in the plural.

`OnRequest` keeps its guard and its copy of `_availability`. The continuation now stores a record instead of two fields. The status text "Waiting for X to accept." stays as it is when only that request is waiting. If others are still waiting, it gets a short count appended, so the user knows the earlier contacts are still being watched. This is the one text change a user sees outside the new expiry message.

There are a few edge cases. A request accepted right at the limit can be expired locally in the same tick the session would have been found, because expiry runs first. The registry has no call in this window for withdrawing a sent request, so expiry only ends the wait here. The other side may still accept later and start a session this window does not report. That is the same blind spot the one-slot design already has for replaced requests, and it is now bounded to one timeout window instead of forever. When several requests expire or are accepted in one tick, the status line shows the last message written, which matches how this window already lets later messages overwrite earlier ones. If `FindSession` throws for any entry, the whole tick fails and reports the error, as a single lookup can today. Entries are not lost by that. They are retried next tick and still expire on time.

The clock is `DateTime.UtcNow`, taken once per tick and passed to the expiry method. A test can then call it with a chosen time instead of waiting two minutes. The expiry loop copies the matching values with `ToList` before removing keys, following the same reasoning `Remove` already spells out for the observable collections.

The tests I would want pin down four things. An entry sent exactly two minutes before the given time is dropped, and one sent a second later is kept. A second request to the same target replaces the stored id, so an acceptance result carrying the old id is ignored. Two targets are tracked independently, and accepting one leaves the other. The remote-off tick produces empty lists and restarts the timer as it does now.

@@ -2,11 +2,12 @@
  * Builds the main window from a device identity kept on disk and the Core services, then, once the
  * window has loaded, fetches app availability; that result decides whether the window closes,
  * whether LAN discovery starts and whether the remote-cast panels are enabled. A five-second
- * DispatcherTimer drives Tick, which refreshes the quota, presence, incoming requests and the
- * outcome of the one outgoing request. Every blocking service call goes through Run, which does
- * the work on a pool thread and returns to the UI thread, so collections and fields are only
- * changed in continuations. The trusted-id set, the set of requests already asked about and the
- * outgoing request id and target carry state from one tick to the next.
+ * DispatcherTimer drives Tick, which refreshes the quota, presence and incoming requests, gives up
+ * on outgoing requests that have waited too long and watches the rest for a session. Every
+ * blocking service call goes through Run, which does the work on a pool thread and returns to the
+ * UI thread, so collections and fields are only changed on the UI thread. The trusted-id set, the
+ * set of requests already asked about and the waiting outgoing requests carry state from one tick
+ * to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,15 @@
     private AppAvailability _availability = new AppAvailability();
     private LanDiscovery? _discovery;
     /// <summary>
-    /// Set by OnRequest and cleared by Tick once a session for it is found; _outgoingTarget is set
-    /// alongside it and is never cleared.
-    /// </summary>
-    private string? _outgoingRequestId;
-    private CastDevice? _outgoingTarget;
+    /// How long an outgoing request is watched before the window stops waiting for an answer.
+    /// </summary>
+    private static readonly TimeSpan OutgoingRequestTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The outgoing requests still waiting for an answer, keyed by target id so that each contact
+    /// has at most one. OnRequest adds to it; Tick removes a request once a session for it is found
+    /// or once it has waited at least OutgoingRequestTimeout.
+    /// </summary>
+    private readonly Dictionary<string, OutgoingRequest> _outgoing = new Dictionary<string, OutgoingRequest>();
 
     public MainWindow(string[] args)
     {
@@ -121,7 +126,7 @@
         if (!availability.RemoteCastEnabled)
         {
             // With remote cast off, Tick still runs for the quota; its work returns an empty
-            // request list and no session, and it restarts the timer.
+            // request list and no accepted outgoing requests, and it restarts the timer.
             Tick();
             return;
         }
@@ -141,36 +146,38 @@
     }
 
     /// <summary>
-    /// Keeps presence, asks about incoming requests, watches an outgoing one and refreshes the
+    /// Keeps presence, asks about incoming requests, watches the outgoing ones and refreshes the
     /// quota. The timer stands still while a tick runs, so ticks never overlap.
     /// </summary>
     private void Tick()
     {
         _timer.Stop();
         QuotaText.Text = _quota.StatusText();
+        // Expiry runs before the snapshot and before any network call, so a wait still ends on
+        // time when the registry cannot be reached, and expired requests are not looked up.
+        ExpireOutgoing(DateTime.UtcNow);
         var remote = _availability.RemoteCastEnabled;
         // These locals are read before Run, so the background work uses the values from the start
         // of the tick even if the fields change meanwhile.
         var trusted = _trustedIds.ToList();
-        var outgoing = _outgoingRequestId;
-        var target = _outgoingTarget;
+        var outgoing = _outgoing.Values.ToList();
         Run(() =>
         {
             _quota.Refresh();
-            if (!remote) return Tuple.Create<IList<RemoteCastRequest>, RemoteSession?>(new List<RemoteCastRequest>(), null);
+            if (!remote) return Tuple.Create<IList<RemoteCastRequest>, IList<OutgoingRequest>>(new List<RemoteCastRequest>(), new List<OutgoingRequest>());
             _registry.Refresh(_identity.DeviceId, trusted);
-            // The target is non-null whenever outgoing is, because OnRequest sets the two
-            // together.
-            var session = outgoing == null ? null : _registry.FindSession(outgoing, _identity.DeviceId, target!.Id);
-            return Tuple.Create(_registry.FetchPendingRequests(_identity.DeviceId), session);
+            // Each waiting request is looked up on its own; the ones that have a session come back.
+            IList<OutgoingRequest> accepted = outgoing.Where(request => _registry.FindSession(request.Id, _identity.DeviceId, request.Target.Id) != null).ToList();
+            return Tuple.Create(_registry.FetchPendingRequests(_identity.DeviceId), accepted);
         }, result =>
         {
-            // The id comparison discards a result for an old request if the user sent a new one
-            // while this tick was running.
-            if (result.Item2 != null && outgoing == _outgoingRequestId)
+            foreach (var request in result.Item2)
             {
-                _outgoingRequestId = null;
-                StatusText.Text = target!.Name + " accepted your request.";
+                // The id comparison discards a result for a request that was replaced by a newer
+                // one to the same contact, or dropped, while this tick was running.
+                if (!_outgoing.TryGetValue(request.Target.Id, out var current) || current.Id != request.Id) continue;
+                _outgoing.Remove(request.Target.Id);
+                StatusText.Text = request.Target.Name + " accepted your request.";
             }
             // HashSet.Add returns false for an id already seen, so each pending request is asked
             // about once, however many ticks report it.
@@ -182,6 +189,21 @@
         }, _timer.Start);
     }
 
+    /// <summary>
+    /// Stops watching every outgoing request sent at least OutgoingRequestTimeout before now and
+    /// says so on the status line. Only the wait ends here; the request stays with the registry.
+    /// </summary>
+    private void ExpireOutgoing(DateTime now)
+    {
+        // ToList takes a copy first, since removing entries while enumerating the dictionary
+        // would throw.
+        foreach (var request in _outgoing.Values.Where(request => now - request.SentAt >= OutgoingRequestTimeout).ToList())
+        {
+            _outgoing.Remove(request.Target.Id);
+            StatusText.Text = request.Target.Name + " did not answer your request in time.";
+        }
+    }
+
     private void Answer(RemoteCastRequest request)
     {
         var accepted = MessageBox.Show(this, request.RequesterName + " (" + request.RequesterUid + ") asks to see this screen. Accept?", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
@@ -231,9 +253,11 @@
         var availability = _availability;
         Run(() => _registry.SendRemoteCastRequest(target.Id, target.Address, _identity.DeviceId, false, availability.DefaultAdaptiveQuality, availability.DefaultResolutionHeight, availability.DefaultFramesPerSecond), id =>
         {
-            _outgoingRequestId = id;
-            _outgoingTarget = target;
-            StatusText.Text = "Waiting for " + target.Name + " to accept.";
+            // A new request to the same contact replaces the one before it; waits for other
+            // contacts go on.
+            _outgoing[target.Id] = new OutgoingRequest(id, target, DateTime.UtcNow);
+            var others = _outgoing.Count - 1;
+            StatusText.Text = "Waiting for " + target.Name + " to accept." + (others > 0 ? " " + others + " other request(s) still waiting." : string.Empty);
         });
     }
 
@@ -347,4 +371,22 @@
         public string DeviceId { get; set; } = string.Empty;
         public string? UidSuffix { get; set; }
     }
+
+    /// <summary>
+    /// One outgoing request being watched. It is immutable, so Tick can hand copies of the list to
+    /// the pool thread without the UI thread changing them underneath.
+    /// </summary>
+    private sealed class OutgoingRequest
+    {
+        public OutgoingRequest(string id, CastDevice target, DateTime sentAt)
+        {
+            Id = id;
+            Target = target;
+            SentAt = sentAt;
+        }
+
+        public string Id { get; }
+        public CastDevice Target { get; }
+        public DateTime SentAt { get; }
+    }
 }
